A portfolio management form can only be given document types that are always included. When the list is assembled from conditional steps and none of them applies, the form is prepared with an empty document type list, and the calling code has to track that case itself.

Let callers state in advance, one at a time or several together, which document types the form should fall back on if it has none of its own when it is prepared or localized. Fallback types must be localized like any others, and must never join a list that already has entries at that point. Forms without a fallback must behave as they do today.

The form has one way of taking document types: each add call makes sure the collection exists and puts the given items straight into it. There is no notion of an item that counts only if nothing else turns up. When prepare runs, it calls the base and then createDocumentTypes, which builds the collection if the field is still null and does nothing more. A form nobody added to therefore comes out of prepare with a DocumentTypes collection that exists and is empty.

That is awkward for code that builds the list step by step, each step adding a type only if some condition holds. To avoid an empty list, the caller has to look at DocumentTypes() after the last step and add something then. The check has to sit after every other contributor, which is hard to guarantee when several pieces of code share one form. The form itself is better placed, because prepare and culturize are the points where it already deals with the list as a whole.

I want the fallback to be declared at any time and decided late. So I keep the fallback types in a plain List beside the real collection and move them over only when the form is prepared or localized and the real list is still empty. Adding them to _documentTypes immediately and taking them out again once a real type arrives would be the obvious alternative. It needs a removal operation on PropertiedCollection that this class does not use today, and DocumentTypes() would show provisional entries in the meantime. Keeping them apart avoids both.

For the public side I mirror the existing pair: DefaultDocumentTypes takes a sequence and DefaultDocumentType takes a single item, both returning the form so that chaining works. Repeated calls append, as the ordinary add calls do. I prefer new names to another overload of DocumentTypes, because a flag argument such as true or false at the call site says little, and the existing calls keep resolving exactly as they do now. The sequence is copied when the method is called, so a lazily produced enumerable is read once and later changes to the caller's own list have no effect.

Localization is the part that is easy to miss. culturize runs the base and then walks DocumentTypes(), calling Culturize on each entry. If the fallback were applied only in prepare, and culturize ran first, the types would arrive after the loop and keep their unlocalized text. I would have to check which order the base form uses, but I would rather not depend on it. Applying the fallback just before the loop as well makes both orders work: if prepare came first, the entries are already in the list; if culturize comes first, it brings them in and localizes them itself.

Calling the same step from two places is safe only if the second call does nothing. The condition takes care of that. The step returns when there are no fallback types or when the list already has an entry, and after a successful application the list does have one. So prepare followed by culturize, the reverse order, or prepare twice all leave each fallback type in the list once.

Take a form given fallback types A and B, in that order, and no ordinary type. Without this feature there is nowhere to put A and B except the real list, and a form left alone reaches the end of prepare with zero entries. With it, DocumentTypes() is empty until prepare, and afterwards yields A then B. Now take the same form with an ordinary type X added, whether before or after the fallback was declared. prepare finds X, leaves the fallback alone, and the list is just X.

To find out whether the list is empty I loop over DocumentTypes() and return true at the first item. The class already enumerates that result in culturize, so this relies on nothing new, whereas a count member on IOrdered would have to be confirmed first. The getter also covers the null field by returning the shared empty list, so the check needs no separate null branch and creates no storage merely by asking.

There is one timing rule worth writing down. Once the fallback has been applied, its types are ordinary entries, so a DocumentType call made after prepare or culturize appends next to them instead of replacing them. I accept that, since undoing it would again mean removing entries, and the summary on the new method says so. Before that moment the getter does not show the fallback, and its comment should mention this, because a reader might otherwise expect the declared types to appear there.

Loading needs a decision too. onPropertiesSet rebuilds _documentTypes from the stored DocumentTypes entry, or sets it to null when there is none. Fallback types that have not been applied are never written to the properties, so loading has nothing to restore for them. I leave the list of them untouched, which means that a form whose new properties hold no document types still gets its fallback later. The program also creates this form directly from a property collection when it meets the name PortfolioManage; such a form starts with no fallback and is unaffected until someone declares one.

Forms that never use the feature stay as they are. With an empty fallback list the new step returns at once, so culturize does not create a DocumentTypes collection where it did not before, and prepare still creates an empty one. No new property name is introduced either: applied types are stored under the existing DocumentTypes entry. The comments that list when the collection comes into being do need updating, because localization can now be such a moment.

Tests should pin down the A and B case and the X case, with the fallback declared both before and after X. They should check that the fallback types are localized in both orders of prepare and culturize and appear once each, and that running prepare a second time adds nothing. I would also cover a form whose loaded DocumentTypes entry is present but empty, which should receive the fallback, and a form with no fallback at all, where culturize alone must leave the properties without a DocumentTypes entry if they had none.

@@ -1,8 +1,10 @@
 /*
  * A form holding an ordered list of document types and an optional launch icon. The list is built
- * lazily: the getter returns a shared empty list until an add call or prepare creates the
- * DocumentTypes property collection. onPropertiesSet rebuilds the list from stored properties
- * after loading. culturize runs the base form first and then localizes each document type.
+ * lazily: the getter returns a shared empty list until an add call, prepare or the use of default
+ * document types creates the DocumentTypes property collection. onPropertiesSet rebuilds the list
+ * from stored properties after loading. culturize runs the base form first and then localizes each
+ * document type. Default document types are held apart from the list and enter it only when the
+ * form is prepared or localized while the list is empty.
  */
 using alnevan.galnelio.app.launch;
 using alnevan.galnelio.collection;
@@ -18,17 +20,23 @@
     public class PortfolioManage : Form<PortfolioManage>
     {
         /// <summary>
-        /// Stays null until a document type is added, prepare runs, or loaded properties contain a
-        /// DocumentTypes entry.
+        /// Stays null until a document type is added, default document types are applied, prepare
+        /// runs, or loaded properties contain a DocumentTypes entry.
         /// </summary>
         private PropertiedCollection<PortfolioManageDocumentType> _documentTypes = null;
+
+        /// <summary>
+        /// Document types to fall back on. They are not part of the stored properties until they
+        /// are applied.
+        /// </summary>
+        private readonly List<PortfolioManageDocumentType> _defaultDocumentTypes = new List<PortfolioManageDocumentType>();
 
         [Bindable(true)]
         public IOrdered<PortfolioManageDocumentType> DocumentTypes()
         {
             var documentTypes = _documentTypes;
             // Reading never creates storage, so an empty result does not mean a DocumentTypes
-            // entry exists.
+            // entry exists. Default document types do not show up here before they are applied.
             return documentTypes == null ? OrderedHelper<PortfolioManageDocumentType>.Empty : documentTypes;
         }
 
@@ -46,6 +54,26 @@
         }
 
         /// <summary>
+        /// Names document types to use only if the form has none when it is prepared or localized.
+        /// Repeated calls append. Once applied they are ordinary entries, so document types added
+        /// after that point are placed behind them.
+        /// </summary>
+        public PortfolioManage DefaultDocumentTypes(IEnumerable<PortfolioManageDocumentType> documentTypes)
+        {
+            _defaultDocumentTypes.AddRange(documentTypes);
+            return this;
+        }
+
+        /// <summary>
+        /// Names a single document type to use under the same conditions as DefaultDocumentTypes.
+        /// </summary>
+        public PortfolioManage DefaultDocumentType(PortfolioManageDocumentType documentType)
+        {
+            _defaultDocumentTypes.Add(documentType);
+            return this;
+        }
+
+        /// <summary>
         /// Creates the collection only once, so repeated add calls append to the same list instead
         /// of replacing it.
         /// </summary>
@@ -55,6 +83,30 @@
             {
                 _documentTypes = new PropertiedCollection<PortfolioManageDocumentType>(Properties.New(Names.DocumentTypes));
             }
+        }
+
+        private bool hasDocumentTypes()
+        {
+            foreach (PortfolioManageDocumentType documentType in DocumentTypes())
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the defaults into an empty list. A second call finds the list filled and does
+        /// nothing, so prepare and culturize can both call this in either order.
+        /// </summary>
+        private void applyDefaultDocumentTypes()
+        {
+            // Without defaults no DocumentTypes entry may be created here.
+            if (_defaultDocumentTypes.Count == 0 || hasDocumentTypes())
+                return;
+
+            createDocumentTypes();
+            _documentTypes.AddRange(_defaultDocumentTypes);
         }
 
         [Bindable(true)]
@@ -88,6 +140,9 @@
         {
             base.culturize(tokenizer);
 
+            // Defaults have to be in the list before the loop, or they would miss localization.
+            applyDefaultDocumentTypes();
+
             foreach (PortfolioManageDocumentType documentType in DocumentTypes())
             {
                 documentType.Culturize(tokenizer);
@@ -98,7 +153,7 @@
         {
             base.onPropertiesSet();
             // Unlike the add path, this sets the list back to null when the loaded properties have
-            // no DocumentTypes entry.
+            // no DocumentTypes entry. Defaults are kept and can still fill the list if it is empty.
             _documentTypes = Properties.Properties(Names.DocumentTypes)?.ToPropertiedCollection<PortfolioManageDocumentType>(null);
         }
 
@@ -106,6 +161,7 @@
         {
             base.prepare();
             createDocumentTypes();
+            applyDefaultDocumentTypes();
         }
 
         private static class Names
